When a handler cancels a node click in the navigation panel, the click is dropped with no sign of why. Someone investigating a page that will not open cannot tell a vetoed click from one that never arrived. Cancelling a click, or reversing that, should leave a diagnostic message identifying the node, under a trace source called "NavigationPanel" that stays silent unless switched on. Click behaviour must not change.

The Canceled property is the only channel through which a handler vetoes a click, and today its setter just stores the value. NavigationListView goes on only if Canceled is still false, and the payroll wizard assigns it the negated result of Navigate. So a refused navigation and a click that never reached the handler look the same from outside: nothing opens and nothing is written anywhere.

I want the message to come from the setter and not from the handlers. Every veto passes through this one property, so a single spot covers present and future handlers, whereas tracing in each of them would be repeated and easily forgotten. A named TraceSource suits this better than plain Trace calls: its switch is off by default, so an installation without configuration sees no new output, and a listener can be set to include the call stack, which would point at the handler that said no. The source name is something people have to type into configuration, so I keep it short and mention it in the property's comment.

Only a change of the answer is worth a message. The payroll wizard assigns false whenever navigation succeeds, and reporting that would bury the interesting cases. Take a click on a node whose Value is 12, with Canceled at false. If a handler assigns true, the present setter stores true silently; the new one stores true and emits "Click on node 12 canceled." If a handler assigns false instead, both leave it at false and nothing is emitted. If a later handler turns true back into false, the result is false as before, but the trace now says "Cancellation of click on node 12 withdrawn.", which matters when two handlers disagree.

The node may be null, since the Node setter accepts anything, so the message falls back to "(none)" instead of letting a diagnostic throw inside a click. I identify the node by Value because callers already read args.Node.Value to decide which page to open, so the number matches what they work with. Node can also be reassigned, so the message names whichever node is held at the moment the answer changes. The value is stored before tracing, so the property already holds the new answer when a listener runs.

Callers need no change: the property keeps its type and accessors, and reading it returns the last assigned value as it does now. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is probably so for this project, but it still has to be checked. A test should attach a listener with the source's switch opened and pin down one message for false to true, none for a repeated value, one for the reversal, and the "(none)" text for a null node.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Sage.Zenvato.DataTypes.NavigationPanel
 {
@@ -41,10 +42,41 @@
             set { m_node = value; }
         }
 
+        // Reports canceled clicks. Silent until its switch is turned on.
+        private static readonly TraceSource ClickTrace = new TraceSource( "NavigationPanel" );
+
+        /// <summary>
+        /// Whether a handler asked the raiser to stop the click. Each change of the
+        /// answer is reported to the "NavigationPanel" trace source.
+        /// </summary>
         public bool Canceled
         {
             get { return m_canceled; }
-            set { m_canceled = value; }
+            set
+            {
+                if ( m_canceled != value )
+                {
+                    m_canceled = value;
+                    TraceCanceledChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Report that the click was canceled, or that its cancellation was withdrawn.
+        /// </summary>
+        private void TraceCanceledChange()
+        {
+            object nodeValue = "(none)";
+            if ( m_node != null )
+            {
+                nodeValue = m_node.Value;
+            }
+
+            string format = m_canceled
+                ? "Click on node {0} canceled."
+                : "Cancellation of click on node {0} withdrawn.";
+            ClickTrace.TraceEvent( TraceEventType.Information, 0, format, nodeValue );
         }
     }
 
